The backup settings object covers manual backup, automatic backup and restore, but it cannot say whether any of the three is filled in far enough to run. A screen or job finds a forgotten path or database name only by testing each value itself. Callers should be able to ask, for each operation separately, which settings are still missing, and get their property names so the user can be told. Whitespace counts as missing, and automatic backup that is switched off needs nothing. Stored values, existing properties and the saved settings format must stay as they are.

The class describes itself as plain properties for manual backup, automatic backup and restore, each reading and writing its own field with no checking. That suits a settings holder, but the knowledge of which settings belong to which operation exists only in the naming and the field comments: the HandBak names go together, the AutoBak names go together, and the ReStore names go together. Nothing in the class turns that grouping into something a caller can use.

The consequence is that an incomplete object looks exactly like a complete one. Someone about to start a manual backup has to know that it needs a target path, a source database and a target name, and has to test all three. If a caller forgets one, the gap probably shows up only when the backup itself fails, a long way from the screen where the value was left out. I know the backup screens already compare some of these values with blank text by hand, so the need is real there.

I want one question per operation, answered with the names of the settings that have no value. Three methods do this: GetMissingHandBakSettings, GetMissingAutoBakSettings and GetMissingReStoreSettings. An empty array means nothing is missing. I prefer names to a plain yes or no, because a yes or no sends the caller straight back to testing each property to find out what to tell the user. The names are the property names, so a screen can map each one to its own field and wording.

The obvious alternative is to reject blank values in the setters. That would break the promise in the header comment that whatever is stored comes back, and it would be wrong for a form that is filled in step by step. It would also make reading back an older settings file with an empty entry fail. Asking on demand leaves storing free of rules and lets the caller decide when completeness matters.

A single check over everything would be no better. A user who only wants a restore has no reason to fill in the manual backup path, and a combined answer would report it anyway. Keeping the three groups apart matches the way the settings are already named. Each method goes at the head of its own group of properties, so whoever adds a setting to a group later sees the check beside it.

The saved form needs care, since the class is marked serializable and is meant to be written out and read back. XmlSerializer works from public fields and properties and ignores methods, so making these methods keeps new elements out of the XML. Binary serialization works from fields, and I introduce none. The class comment says every field is a string or an int and is carried along; that stays true, and I extend it to say that the missing-setting answers are worked out on request and never stored.

Automatic backup has a switch, IsAutoBak, which is an int. When it is 0 the feature is off and its path and database name are irrelevant, so the method returns an empty array. I treat any non-zero value as on rather than testing for exactly 1. One of the screens sets it to 1, but if some other value ever turned up, checking the settings is safer than silently calling them fine. The comment on the field states only that it is a yes or no, so I spell out the two meanings there.

That choice has a side effect worth documenting: an empty answer for automatic backup does not mean that a backup should run. A scheduler still has to look at IsAutoBak itself. I leave DayTime out of the check altogether. It is an int whose default is 0, and I have no basis for deciding whether 0 is a legitimate time or an unset one. Reporting it as missing could block a valid configuration, so the method comment says plainly that it is not judged.

Take an object with HandBakSavePath set to D:\Bak, HandBakDataBaseName set to Sales and HandBakSaveDataBaseName never assigned. At present the object offers three separate values, the last of them null, and no verdict. With the new method, GetMissingHandBakSettings returns an array holding the single entry HandBakSaveDataBaseName. On a fresh object it returns all three names, in the order path, source database, target name.

For automatic backup, suppose IsAutoBak is 1, AutoBakSavePath is three spaces and AutoBakDataBaseName is Sales. Today that path is simply a string like any other. The new answer is an array with AutoBakSavePath alone, because the helper trims before measuring the length and so treats whitespace as no value. With the same two strings and IsAutoBak at 0, the answer is empty. The helper only reads: the three spaces stay in the property exactly as they were stored.

One trap lies outside the class. The screens encrypt several of these names before saving and decrypt them after loading, and encrypting a blank value may well produce text that is not blank. In that state the check would see something present. The class has no business knowing about encryption, so I put the condition in the comments: ask while the values are plain text. Whether each screen has a convenient moment for that still has to be checked when one of them starts using the methods.

Tests should pin down the empty, partial and complete cases for each operation, including the order of the names. For automatic backup they should cover the switch at 0, at 1 and at some other non-zero value, and confirm that DayTime never appears. A whitespace-only value should be reported and still read back unchanged. Finally, serializing an object to XML should give the same elements as the properties alone, so that nobody later turns one of these answers into a stored setting by accident.

@@ -1,15 +1,18 @@
 /*
  * Holds the settings for manual database backup, automatic backup and restore as plain properties,
  * each reading and writing its own private field with no checking or side effect, so whatever a
- * caller stores is exactly what it gets back.
+ * caller stores is exactly what it gets back. For each of the three operations the class can also
+ * name the settings that are still blank; asking changes nothing and storing stays unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace MELVIMEX.SolveZa
 {
 	/// <summary>
 	/// Marked serializable so the whole settings object can be written out and read back; every
-	/// field is a string or an int, so each one is carried along.
+	/// field is a string or an int, so each one is carried along. The answers about missing settings
+	/// are worked out by methods on request and are never part of the written data.
 	/// </summary>
 	[Serializable]
     public class AutoBakUpDataBase
@@ -36,7 +39,7 @@
 	
 	
 		///<summary>
-		///是否自动备份
+		///是否自动备份(0:否,非0:是)
 		///<summary> 	
 		private int _IsAutoBak;
 	
@@ -86,6 +89,35 @@
 
 
 
+		/// <summary>
+		/// Adds the setting's name to the list when its value is null, empty or only whitespace.
+		/// </summary>
+		private static void AddIfBlank(List<string> missing, string settingName, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				missing.Add(settingName);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Names the manual backup settings that still have no value: target path, source database
+		/// and target database name, in that order. An empty array means none is missing.
+		/// Ask while the values are plain text, since an encrypted blank may no longer look blank.
+		/// </summary>
+		public string[] GetMissingHandBakSettings()
+		{
+			List<string> missing = new List<string>();
+			AddIfBlank(missing, "HandBakSavePath", this._HandBakSavePath);
+			AddIfBlank(missing, "HandBakDataBaseName", this._HandBakDataBaseName);
+			AddIfBlank(missing, "HandBakSaveDataBaseName", this._HandBakSaveDataBaseName);
+			return missing.ToArray();
+		}
+
+
+
 	    public string HandBakSavePath
 	{
 	set
@@ -128,6 +160,26 @@
  
  
 
+		/// <summary>
+		/// Names the automatic backup settings that still have no value: target path, then database
+		/// name. While IsAutoBak is 0 nothing is needed and the array is empty, so a caller that
+		/// wants to know whether to run a backup must look at IsAutoBak as well.
+		/// DayTime is not judged, because 0 cannot be told apart from a time never set.
+		/// Ask while the values are plain text, since an encrypted blank may no longer look blank.
+		/// </summary>
+		public string[] GetMissingAutoBakSettings()
+		{
+			List<string> missing = new List<string>();
+			if (this._IsAutoBak != 0)
+			{
+				AddIfBlank(missing, "AutoBakSavePath", this._AutoBakSavePath);
+				AddIfBlank(missing, "AutoBakDataBaseName", this._AutoBakDataBaseName);
+			}
+			return missing.ToArray();
+		}
+
+
+
 	    public int IsAutoBak
 	{
 	set
@@ -183,6 +235,21 @@
 }		
  
  
+
+		/// <summary>
+		/// Names the restore settings that still have no value: backup file, then database name.
+		/// An empty array means none is missing.
+		/// Ask while the values are plain text, since an encrypted blank may no longer look blank.
+		/// </summary>
+		public string[] GetMissingReStoreSettings()
+		{
+			List<string> missing = new List<string>();
+			AddIfBlank(missing, "ReStoreSourePath", this._ReStoreSourePath);
+			AddIfBlank(missing, "ReStoreDataBaseName", this._ReStoreDataBaseName);
+			return missing.ToArray();
+		}
+
+
 
 	    public string ReStoreSourePath
 	{
